A value with a timer gives no way to drop its pending timeout once a change has started it. Callers also cannot ask whether a timeout is still waiting or how long is left. They need both to abort a delayed action and to show or plan around the countdown.

Today a real change to `value` stamps `_valueSetTime` whenever `timer > 0`. `CheckTime` then fires `TimeUp` once `PreDefaultTime.instance.time - _valueSetTime` reaches `timer`, and zeroes the stamp. The stamp is private and only the raw `valueSetTime` is exposed. A caller that wants to know whether something is pending has to repeat the `_valueSetTime > 0 && timer > 0` rule itself. Nothing can clear the stamp except `CheckTime` after it has fired. So a timeout that is no longer wanted, for example because a higher-level sequence was aborted, still fires `TimeUp` on the next poll after the delay.

I want a pending query, a remaining-time query and a cancel call, all built on the existing rule that a stamp of 0 means nothing is pending. Cancelling just zeroes the stamp, as `CheckTime` already does after firing. That keeps the existing comment true and needs no new state. I also want `CheckTime` to use the same pending test, so the rule lives in one place. I avoid adding a serialized option such as a non-retriggering mode, because a new public field would change what Unity stores for existing assets.

Remaining time is clamped at 0. Once the delay has passed but `CheckTime` has not yet been polled, the value still counts as pending, but its remaining time reads 0. If `timer` is changed to 0 or less while a stamp is set, the value is reported as not pending, which matches `CheckTime` never firing in that case. Cancelling does not touch `_updated`, `_memorized`, `_previousValue` or the error flag. Nothing in the derived classes or the Modbus wrapper changes, because the derived classes only override `TimeUp` and the wrapper does not derive from `LogicBase`.

Take timer 2 and a value set at time 5.0. At 6.5 the value is pending with 0.5 remaining, and at 7.3 it is still pending with 0 remaining. A test should check that cancelling at 6.0 and then calling `CheckTime` at 7.0 does not fire `TimeUp`. Without the cancel, `TimeUp` fires at 7.0 exactly as today.

@@ -81,6 +81,19 @@
                 return _valueSetTime;
             }
         }
+        public bool isTimerPending {
+            get {
+                return _valueSetTime > 0 && timer > 0;
+            }
+        }
+        public float remainingTime {
+            get {
+                if(!isTimerPending)
+                    return 0;
+                float remaining = timer - (PreDefaultTime.instance.time - _valueSetTime);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         public void ReportError(){
             _error = true;
         }
@@ -91,10 +104,16 @@
             // A stamp of 0 means nothing is pending. For example, with timer 2 and a value set at
             // time 5.0, TimeUp fires at time 7.0 or later. The stamp is then zeroed, so TimeUp
             // runs only once per change.
-            if(_valueSetTime > 0 && timer > 0 && (PreDefaultTime.instance.time - _valueSetTime) >= timer){
+            if(isTimerPending && (PreDefaultTime.instance.time - _valueSetTime) >= timer){
                 TimeUp();
                 _valueSetTime = 0;
             }
+        }
+        /// <summary>
+        /// Drops a pending timeout so TimeUp does not fire for the current change.
+        /// </summary>
+        public void CancelTimer(){
+            _valueSetTime = 0;
         }
         public void Memorize()
         {
